The tests that call the shared On handlers directly promise more than they check. The shield regen test says the original method runs first in every case, yet it only counts calls. It also never tries a hit that gets rejected while being processed, or a run that is not on the server. The self-proc test always attacks from the player team with the default proc coefficient, and would not notice the original method running twice. Please make these tests hold the handlers to what their comments say, keeping every case they cover today.

Both handler tests work the same way: they take a live handler, pass it a stub orig and look at what is left behind. That is a good way to test an On hook, because the stub sits exactly where the game's own method would. The weakness is that the stubs observe very little. In the shield regen test the stub is only `origCalls++`, and in the self-proc test it only stores `d.procCoefficient`.

The comment above `PostTakeDamage_TaggedHitDisablesShieldRegen` ends with "orig runs first in every case". Nothing checks that. The assert compares the call count and the timed buffs after everything is finished, so a handler that adds the buff and then calls orig produces the same `1|bdShieldRegenDisabled <RainstormRefinery>:7` as one that calls orig and then adds the buff. Order matters for a handler named as a post step, so I want the stub to read the victim's buffs at the moment it runs. I collect that into `buffsDuringOrig` and require it to be empty. For the tagged hit, a wrongly ordered handler passes under the present assert, whereas the new one finds the buff text where it expects an empty string.

An empty `buffsDuringOrig` could also mean that orig never ran. The existing assert already covers that, since every expected string starts with 1. I therefore leave that assert and its strings alone and put the new check beside it, instead of folding the order into the expected text. The present three cases keep their exact expected results, and a failure says plainly whether the order or the outcome is wrong.

Order also has a consequence the present data does not touch. The `rejected` case sets the flag before the handler is called, but a hit can equally be marked as rejected while the original method processes it. If the handler read the flag early and acted on that stale value, all three present cases would still pass. I add a case where the hit arrives with `rejected` false and the stub sets it to true. The expected text is `1|`: orig ran once and no buff was added. The handler probably reads the flag after orig, given its name and the comment, but that still has to be confirmed by running the case.

The other missing condition is the word "Server" at the start of that comment. `TestKit.Server` is always given `true`, so the test says nothing about the other value. A tagged, accepted hit with `false` should again give `1|`: orig still has to run, and the victim should get no timed buff. I make this a parameter of the theory, since the arrangement and the assert are identical and a separate test would only repeat them. I expect `false` to give a client run, which follows from the way the helper is used with `true` but should be confirmed.

The comment also says the victim is alive. I leave a dead victim out. Building one depends on how the test body stores its health, and I would be guessing at the setup instead of pinning down a rule. The cases I add need only values the test already handles: a flag on `DamageInfo` and the argument to `TestKit.Server`.

In `RemoveSelfProc_ZeroesProcOnSameTeamHits` the attacker is fixed to `TeamIndex.Player`, and only the victim's team varies. A hook that ignored the attacker and zeroed every hit on a player victim would pass both cases: Player gives 0 and Monster gives 1. The comment describes a comparison between two teams, so both need to vary. With the attacker's team as a parameter, Monster hitting Player must keep 1, which that wrong hook would turn into 0. Monster hitting Monster must give 0, which shows the rule is not limited to players. That last case takes the comment's "same team" literally, so it is the one to watch on the first run.

The coefficient has a similar blind spot. The fresh `DamageInfo` carries 1 and the Monster case expects 1, so "kept" cannot be told apart from "set to 1". I pass the coefficient in and add 0.5 for both outcomes. Player against Monster must let orig see 0.5, while a hook that wrote 1 would be caught; Player against Player must still show 0. Both values are exact as floats, so plain equality stays safe. The two original pairings remain with an explicit 1, and the comment about the default has to go because the test no longer leans on it.

Finally, `seen` starts at -1, which catches a hook that never calls orig but not one that calls it twice, because the second call merely overwrites the first. A counter with an expected value of 1 closes that, and it matches how the shield regen test already counts. I keep the -1 start, since its comment remains true and a skipped orig then fails on either value.

None of this needs a new helper or import. The comment at the top of the file gains a sentence saying that the stubs record what they find, since the tests now rely on that as much as on the state read afterwards.

@@ -2,8 +2,9 @@
  * Checks the shared hook setup in two ways. IL hooks are only looked up by method name in the
  * handler lists that the default start attached to game events. On handlers are called directly
  * with stub orig delegates, so their effect on a victim body or a DamageInfo can be read
- * afterwards. Every test relies on the shared "default start" collection having already run the
- * plugin's start.
+ * afterwards. The stubs also record how often they run and what they find when they do, so a
+ * handler that acts on the wrong side of orig fails. Every test relies on the shared "default
+ * start" collection having already run the plugin's start.
  */
 using System.Linq;
 using R2API;
@@ -48,12 +49,15 @@
         }
 
         // Server, alive victim: a tagged hit disables shield regen for 7 s; untagged adds nothing;
-        // a rejected hit reaches no handler. orig runs first in every case.
+        // a rejected hit adds nothing, whether it arrives rejected or orig rejects it. Off the
+        // server a tagged hit adds nothing either. orig runs first in every case.
         [Theory]
-        [InlineData(true, false, "1|bdShieldRegenDisabled <RainstormRefinery>:7")]
-        [InlineData(false, false, "1|")]
-        [InlineData(true, true, "1|")]
-        public void PostTakeDamage_TaggedHitDisablesShieldRegen(bool tagged, bool rejected, string expected)
+        [InlineData(true, false, false, true, "1|bdShieldRegenDisabled <RainstormRefinery>:7")]
+        [InlineData(false, false, false, true, "1|")]
+        [InlineData(true, true, false, true, "1|")]
+        [InlineData(true, false, true, true, "1|")]
+        [InlineData(true, false, false, false, "1|")]
+        public void PostTakeDamage_TaggedHitDisablesShieldRegen(bool tagged, bool rejected, bool rejectedByOrig, bool server, string expected)
         {
             TestKit.Indexed(HealthCostMechanic.shieldRegenDisabled);
             CharacterBody victim = TestKit.Body();
@@ -62,23 +66,41 @@
             // Counts calls to the stub orig; every expected string starts with 1, so orig runs
             // exactly once even for a rejected hit.
             int origCalls = 0;
+            // Timed buffs already on the victim when the stub orig runs.
+            string buffsDuringOrig = "";
             var post = (On.RoR2.HealthComponent.hook_TakeDamageProcess)Start.Handler(typeof(On.RoR2.HealthComponent), "TakeDamageProcess", "HealthComponent_PostTakeDamageProcess");
-            // TestKit.Server wraps the call as a server run; the lambda returns 0 only because
-            // Server takes a function with a result.
-            TestKit.Server(true, () => { post((s, d) => origCalls++, victim.healthComponent, hit); return 0; });
+            // TestKit.Server wraps the call as a server run, or as a client run when server is
+            // false; the lambda returns 0 only because Server takes a function with a result.
+            TestKit.Server(server, () =>
+            {
+                post((s, d) =>
+                {
+                    origCalls++;
+                    buffsDuringOrig += TestKit.Timed(victim);
+                    if (rejectedByOrig) d.rejected = true;
+                }, victim.healthComponent, hit);
+                return 0;
+            });
+            // A buff seen here would mean the handler acted before orig.
+            Assert.Equal("", buffsDuringOrig);
             // Pairs the orig call count with TestKit.Timed's listing of timed buffs on the victim,
             // so "1|" means orig ran and no buff was added.
             Assert.Equal(expected, origCalls + "|" + TestKit.Timed(victim));
         }
 
         // Same team: the hit's proc coefficient is zeroed before orig sees it; other team: kept.
+        // Both hold whichever team attacks, and orig runs exactly once.
         [Theory]
-        [InlineData(TeamIndex.Player, 0f)]
-        [InlineData(TeamIndex.Monster, 1f)]
-        public void RemoveSelfProc_ZeroesProcOnSameTeamHits(TeamIndex victimTeam, float expected)
+        [InlineData(TeamIndex.Player, TeamIndex.Player, 1f, 0f)]
+        [InlineData(TeamIndex.Player, TeamIndex.Monster, 1f, 1f)]
+        [InlineData(TeamIndex.Monster, TeamIndex.Monster, 1f, 0f)]
+        [InlineData(TeamIndex.Monster, TeamIndex.Player, 1f, 1f)]
+        [InlineData(TeamIndex.Player, TeamIndex.Player, 0.5f, 0f)]
+        [InlineData(TeamIndex.Player, TeamIndex.Monster, 0.5f, 0.5f)]
+        public void RemoveSelfProc_ZeroesProcOnSameTeamHits(TeamIndex attackerTeam, TeamIndex victimTeam, float procCoefficient, float expected)
         {
             CharacterBody attacker = TestKit.Body(), victim = TestKit.Body();
-            attacker.teamComponent.teamIndex = TeamIndex.Player;
+            attacker.teamComponent.teamIndex = attackerTeam;
             victim.teamComponent.teamIndex = victimTeam;
             // Starts at -1 so the assert fails if orig is never reached.
             float seen = -1;
@@ -86,9 +108,12 @@
             // a type nested inside RemoveSelfProc.
             var hook = (On.RoR2.GlobalEventManager.hook_ProcessHitEnemy)Start.Handlers(typeof(On.RoR2.GlobalEventManager), "ProcessHitEnemy")
                 .Single(d => d.Method.DeclaringType.DeclaringType == typeof(RemoveSelfProc));
-            // The stub orig records the proc coefficient it receives; a fresh DamageInfo carries
-            // 1, which the Monster case expects unchanged.
-            hook((s, d, v) => seen = d.procCoefficient, null, new DamageInfo { attacker = attacker.gameObject }, victim.gameObject);
+            // The stub orig records the proc coefficient it receives; the 0.5 cases tell a kept
+            // coefficient apart from one that is set to 1.
+            int origCalls = 0;
+            var hit = new DamageInfo { attacker = attacker.gameObject, procCoefficient = procCoefficient };
+            hook((s, d, v) => { origCalls++; seen = d.procCoefficient; }, null, hit, victim.gameObject);
+            Assert.Equal(1, origCalls);
             Assert.Equal(expected, seen);
         }
     }
